When the master page initializes and the SDO parameters cannot be loaded from the setup file, nothing tells the user. The page opens as usual, and the failure cannot be told apart from a device that simply has no parameters. The toolbar should show that the parameters were not loaded, and hovering over that notice should give the reason: no setup file is set, the file was not found, or nothing could be read from it, naming the path where there is one. After a successful load no notice appears. The page must still open after a failed load.

Init asks the loader for the SDO entities with LoadSdo, passing _setupFilePath, and acts only when the answer is true. In that case the entities are wrapped in a new ObservableCollection and assigned to MasterModel.Entities. When the answer is false there is no else branch: the result is dropped, Entities stays as it was, and Init carries on to set the visible flag and the tab.

The consequence is a page that looks healthy while its parameter data is missing. Whoever opens it probably sees an empty grid on the parameter tab and has to guess whether the device has no parameters, the path is wrong, or the file is damaged. The information is available at exactly one point, the false return in Init, so that is where it has to be captured.

I take the example of a setup path C:\setup\master.xml that does not exist, with LoadSdo returning false. Today the if body is skipped and nothing else happens, so no property carries any trace of it. With the new code SdoLoadError becomes: The setup file "C:\setup\master.xml" was not found, so the SDO parameters could not be loaded. HasSdoLoadError becomes true with it, and the toolbar notice appears.

If the same file exists but LoadSdo still returns false, the text is instead: No SDO parameters could be read from the setup file "C:\setup\master.xml". With an empty path it says that no setup file is set for this device. These three cases call for different actions from the user, which is why I prefer them to a single generic sentence. The loader gives back only a bool, so I cannot say anything more precise about a file that is present but unreadable, and the wording stays at what is actually known.

Throwing from Init would be the blunt alternative. I reject it because the rest of the page does not need the SDO entities in order to open: the toolbar also has the operating state, and there are other tabs. A failed load is tolerated now, and turning it into an exception would take away more than it explains. A message box is no better, since it would block inside a view model and vanish once dismissed, whereas the problem persists.

So the failure becomes state on the view model, and the toolbar binds to it the way the search item already binds its visibility to ShowSearchBar. The visible text is the short "Parameters not loaded", and the full sentence goes into the hint. A setup path can be long, and putting it directly beside the operating state would crowd the bar.

Both new bindings are explicitly OneWay. HasSdoLoadError has no setter and SdoLoadError has a private one, so a property that binds two-way by default would fail at the binding. The ShowSearchBar binding can leave the mode out because its source is publicly settable. Here I prefer not to depend on the default of either target property.

HasSdoLoadError is derived from the message rather than stored, so the two cannot disagree. It does need its own notification, and the SdoLoadError setter raises it whenever SetField reports a real change. Without that, a toolbar already on screen would keep an outdated visibility if the message changed later.

Order and repetition matter a little. The message is set right after the load attempt, before the tab is chosen and the views are built. The header comment says that UpdateIsVisible rebuilds the toolbar, so keeping the message in a field lets a rebuilt toolbar pick it up again through the same bindings. On success the message is set to null, so a second Init that loads properly clears what an earlier failure left behind.

Some behaviour I leave alone on purpose. Entities is still untouched after a failure, as the comment there already states, because emptying it would be a separate decision. If LoadSdo throws instead of returning false, the exception leaves Init as it does today; I do not know which exceptions it may raise, and catching everything would hide faults. File.Exists is consulted only after a failure, so a successful load costs nothing extra. It also returns false when the file cannot be accessed for lack of rights, so "not found" can be slightly off in that case, but the path in the message still points to the right place.

The host constructs this class with masterSetupFilePath and later calls OnHardwareConfigChanged. Neither the constructor nor that method changes, so it needs no adjustment. The header comment of the file describes what Init does with the SDO entities, and I extend it so that it covers the failure as well. If the page interface is meant to offer the message to other code, that would be a further step; the toolbar bindings resolve by name and do not need it.

A test should use a loader stub that returns false and check that SdoLoadError contains the path, that HasSdoLoadError is true, that PropertyChanged fires for both names, and that Entities is not reassigned. One case each for an empty path, a missing file and an existing file pins down the three texts. A stub that fails first and succeeds on a second Init should leave SdoLoadError null. Since Init also creates WPF views, such tests probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Drives the master device page by building three section views (overview, SDO parameter grid and
  * topology) over child view models made by factories, switching which one is shown and marked
  * visible, and assembling the toolbar whose tab buttons call back through commands. Init must run
- * first: it loads SDO entities into the master model, selects the Overview tab, builds the views,
+ * first: it loads SDO entities into the master model, or records why that failed so the toolbar
+ * can show it, selects the Overview tab, builds the views,
  * initializes the children and creates the commands. UpdateIsVisible then tears down or rebuilds
  * the views and toolbar, while the chosen tab survives in a field. Device state is read from the
  * data service, and its change notifications are relayed to this page's own listeners.
@@ -46,6 +47,10 @@
         private readonly string _setupFilePath;
         private bool _showSearchBar;
         private string _searchValue;
+        /// <summary>
+        /// Reason why the last SDO load failed, or null when it succeeded or has not run yet.
+        /// </summary>
+        private string _sdoLoadError;
         private readonly IJX4SdoPdoLoader _sdoPdoLoader;
         private readonly ISlaveLoaderService _slaveLoaderService;
 
@@ -160,11 +165,17 @@
 
         public void Init()
         {
-            // If loading fails, MasterModel.Entities is left as it was; on success the entities
-            // are wrapped in a new ObservableCollection that replaces the previous collection.
+            // If loading fails, MasterModel.Entities is left as it was and the reason is kept for
+            // the toolbar; on success the entities are wrapped in a new ObservableCollection that
+            // replaces the previous collection, and any earlier reason is cleared.
             if (_sdoPdoLoader.LoadSdo(_setupFilePath, out var entities))
             {
                 MasterModel.Entities = new System.Collections.ObjectModel.ObservableCollection<ISdoEntity>(entities);
+                SdoLoadError = null;
+            }
+            else
+            {
+                SdoLoadError = DescribeSdoLoadFailure();
             }
 
             // Visibility and tab are set directly here rather than through UpdateIsVisible or
@@ -205,6 +216,25 @@
             });
         }
 
+        /// <summary>
+        /// The loader only reports success or failure, so the likely cause is worked out from the
+        /// setup file path.
+        /// </summary>
+        private string DescribeSdoLoadFailure()
+        {
+            if (string.IsNullOrWhiteSpace(_setupFilePath))
+            {
+                return "No setup file is set for this device, so the SDO parameters could not be loaded.";
+            }
+
+            if (!System.IO.File.Exists(_setupFilePath))
+            {
+                return $"The setup file \"{_setupFilePath}\" was not found, so the SDO parameters could not be loaded.";
+            }
+
+            return $"No SDO parameters could be read from the setup file \"{_setupFilePath}\".";
+        }
+
         public void Exit()
         {
             // Hiding first drops the views and toolbar and marks every child view model invisible,
@@ -383,6 +413,27 @@
 
         #endregion
 
+
+        #region sdo load error
+        /// <summary>
+        /// Readable reason why the SDO parameters are missing; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string SdoLoadError
+        {
+            get => _sdoLoadError;
+            private set
+            {
+                // HasSdoLoadError is derived from this value, so it is notified along with it.
+                if (SetField(ref _sdoLoadError, value))
+                {
+                    OnPropertyChanged(nameof(HasSdoLoadError));
+                }
+            }
+        }
+
+        public bool HasSdoLoadError => !string.IsNullOrEmpty(_sdoLoadError);
+        #endregion
 
         #region state of device
         /// <summary>
@@ -502,6 +553,24 @@
             searchItem.SetBinding(BarItem.IsVisibleProperty, nameof(ShowSearchBar));
             toolBar.Items.Add(searchItem);
 
+            // SDO LOAD ERROR
+            var sdoLoadErrorItem = new BarStaticItem
+            {
+                Content = "Parameters not loaded",
+                Alignment = BarItemAlignment.Far
+            };
+            // The full reason can contain a long path, so it goes into the hint. Both sources
+            // cannot be set from outside, hence the explicit one-way mode.
+            sdoLoadErrorItem.SetBinding(BarItem.HintProperty, new Binding(nameof(SdoLoadError))
+            {
+                Mode = BindingMode.OneWay
+            });
+            sdoLoadErrorItem.SetBinding(BarItem.IsVisibleProperty, new Binding(nameof(HasSdoLoadError))
+            {
+                Mode = BindingMode.OneWay
+            });
+            toolBar.Items.Add(sdoLoadErrorItem);
+
             // OPERATING STATE
             var operatingState = new BarStaticItem
             {
